The state argument of setBufferState and setTextureState is a bare uint, and the wrapper gives it no meaning. Anyone who records their own Direct3D 12 work has to copy hexadecimal values out of the platform headers, and nothing in managed code can tell them that a combined value is one Direct3D 12 forbids.

Callers should be able to name every ordinary resource state through D3D12Device, combine the names, and ask beforehand whether a given value is a legal combination. Existing calls that pass plain numbers must keep compiling and behaving exactly as today.

The two state setters take a handle and a uint and forward both to native code. The comment in setBufferState says it openly: the value is passed through unchecked, since the wrapper defines no values for it. setTextureState follows the same path with a Texture handle. So the class offers an entry point whose most important argument has no managed vocabulary at all.

That matters because of who calls these methods. The class comment says the wrapper also hands out the native device, queue and command pointers, so the likely user is someone recording their own work next to the library's and telling it which state a resource is in. A mistyped digit there compiles cleanly and probably surfaces much later, as a debug layer message or a corrupted frame far from the call.

The meaning of the number is an inference on my side. The setters belong to a Direct3D 12 device and take an unsigned 32-bit state, so the values are almost certainly those of D3D12_RESOURCE_STATES. I still want to check that against the native implementation, because the names are only useful if the native side reads the same bits. The numeric values themselves belong to a published platform interface and do not move.

My first thought is a flags enum with an overload of each setter. It reads well, but it has a trap. In C# the literal 0 converts implicitly to uint and also to any enum type, and neither conversion is better than the other. A caller who writes setBufferState(buffer, 0) for the common state would get an ambiguous call error as soon as the enum overload exists. That is a perfectly reasonable call today, so I cannot take that route.

Differently named setters that accept the enum would avoid the ambiguity, but then there are two ways to do one thing, and code that already holds a uint needs casts to move between them. Plain uint constants have neither problem. D3D12Device.StateCopyDest goes straight into the existing state parameter, the | operator keeps the result a uint, and no signature changes. The price is that the compiler does not stop someone from passing an unrelated number, which is no worse than the present situation.

Names alone solve only half of the need. Direct3D 12 lets read-only states be combined freely, while a state that allows writing has to stand by itself. Constants that combine with | make it easy to build a forbidden value, so I want a way to ask the question in managed code. A static isStateValid(uint state) does that. It needs no device instance and calls no native export, so it can run wherever the value is being built.

I deliberately keep that check out of the setters. If they threw on a bad combination, a program that passes such a value today and gets away with it would start to fail, and a value from a newer platform version that these names do not cover would be refused. The setters therefore stay pure forwards, and their comments point at isStateValid so that the caller decides when to ask.

The check rests on two private masks. stateReadMask collects the states that may be combined, and stateExclusiveMask collects those that must stand alone. A value with a bit outside both masks is rejected first. After that, a value with no exclusive bit is accepted, and a value with one is accepted only if it is a single bit, which state & (state - 1) tells. Zero never reaches the subtraction, because it has no exclusive bit and the first half of the condition already answers true.

Take a texture that is sampled in a pixel shader and is also a copy source. Today the caller writes 0x880 by hand and the setter forwards it. With the names it is StatePixelShader | StateCopySource, which is 0x80 | 0x800 and so the same 0x880. The setter receives an identical number, and isStateValid returns true because both bits are in the read mask.

Now take StateCopyDest | StatePixelShader, which is 0x400 | 0x80, or 0x480. Today the setter forwards 0x480 without any hint, and it still forwards it afterwards. The difference is that isStateValid(0x480) returns false: the copy destination bit is exclusive, and 0x480 & 0x47f leaves 0x400, so the value is more than one bit. StateCopyDest alone gives 0x400 & 0x3ff, which is zero, and passes.

Two groups need some care. StateCommon and StatePresent are both zero, and StatePredication shares 0x200 with StateIndirectArgument, because the platform defines them that way. I keep both names of each pair since they describe different intentions. The raytracing acceleration structure state is not a write state in name, but such a resource is created in it and stays in it, so combining it with anything makes no sense and it belongs among the exclusive ones.

The check has a limit that its comment has to state. It judges the combination only. It does not know whether the resource is a buffer or a texture, whether it was created with the flags a state requires, or whether the kind of command list in use permits the state. Answering those would need information from the resource, and a method that receives only a uint should not pretend to know it. Unnamed bits such as 0x4000 come out as false, which is the cautious answer.

Some text has to follow. The remark that the wrapper defines no values becomes false, so the setBufferState comment needs to say where the names are and that the value is still unchecked. The setTextureState comment gets the same pointer, and the class comment mentions the names. The constants are public and the masks are private, since the masks are only the working parts of the check. One thing to verify on compiling is that the base class has no members with the same names. That seems unlikely, and it would show up as a hiding warning.

A test can cover all of this without a graphics device. It should pin the numeric values, above all the composed ones: StateShaderResource is 0xc0 and StateGenericRead is 0xac3. For isStateValid it should expect true for zero, for each exclusive state alone and for StateGenericRead, and false for 0x480, for two exclusive states together such as 0x408, and for 0x4000. It is also worth having a line that calls each setter with the literal 0, because that call is what rules out the enum overload and should keep compiling.

@@ -3,7 +3,8 @@
  * IxtevioC_arm64d.dll through P/Invoke with the handle held in self. Constructors create, copy,
  * adopt or cast that handle. Most other members are one-line forwards to a tsD3D12Device_ export.
  * Besides handing out the native device, queue and command pointers as bare IntPtr values, the
- * class passes buffer and texture state values straight to native code.
+ * class passes buffer and texture state values straight to native code. The State constants name
+ * the D3D12 resource states for those values, and isStateValid checks a combination of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,53 @@
 public sealed class D3D12Device : Device {
 		
 	#region public
+
+	// Resource states for setBufferState and setTextureState, with the values of the native
+	// D3D12_RESOURCE_STATES enumeration. They are plain uint constants, so they fit the state
+	// parameters directly and combine with the | operator.
+
+	/// <summary>No particular use, also the state of an idle resource.</summary>
+	public const uint StateCommon = 0x00000000;
+	/// <summary>Ready for presentation, the same value as StateCommon.</summary>
+	public const uint StatePresent = 0x00000000;
+
+	// Read-only states. Any of these can be combined with each other.
+	public const uint StateVertexConstantBuffer = 0x00000001;
+	public const uint StateIndexBuffer = 0x00000002;
+	public const uint StateDepthRead = 0x00000020;
+	/// <summary>Shader resource for every stage except the pixel shader.</summary>
+	public const uint StateNonPixelShader = 0x00000040;
+	/// <summary>Shader resource for the pixel shader only.</summary>
+	public const uint StatePixelShader = 0x00000080;
+	public const uint StateIndirectArgument = 0x00000200;
+	/// <summary>Predication buffer, the same value as StateIndirectArgument.</summary>
+	public const uint StatePredication = 0x00000200;
+	public const uint StateCopySource = 0x00000800;
+	public const uint StateResolveSource = 0x00002000;
+	public const uint StateShadingRateSource = 0x01000000;
+	public const uint StateVideoDecodeRead = 0x00010000;
+	public const uint StateVideoProcessRead = 0x00040000;
+	public const uint StateVideoEncodeRead = 0x00200000;
+
+	// Exclusive states. Each of these must be used alone.
+	public const uint StateRenderTarget = 0x00000004;
+	public const uint StateUnorderedAccess = 0x00000008;
+	public const uint StateDepthWrite = 0x00000010;
+	public const uint StateStreamOut = 0x00000100;
+	public const uint StateCopyDest = 0x00000400;
+	public const uint StateResolveDest = 0x00001000;
+	/// <summary>Acceleration structures are created in this state and never leave it.</summary>
+	public const uint StateAccelerationStructure = 0x00400000;
+	public const uint StateVideoDecodeWrite = 0x00020000;
+	public const uint StateVideoProcessWrite = 0x00080000;
+	public const uint StateVideoEncodeWrite = 0x00800000;
+
+	// Common combinations of the read-only states.
+	/// <summary>Shader resource for all stages.</summary>
+	public const uint StateShaderResource = StateNonPixelShader | StatePixelShader;
+	/// <summary>Required state of resources in an upload heap.</summary>
+	public const uint StateGenericRead = StateVertexConstantBuffer | StateIndexBuffer |
+		StateShaderResource | StateIndirectArgument | StateCopySource;
 
 	public D3D12Device() {
 		// Each creating constructor calls a different native export: one takes no argument, the
@@ -63,14 +111,16 @@
 	}
 	
 	public void setBufferState(Buffer buffer, uint state) {
-		// Both handles and state go to native code together. state is an unsigned 32-bit value
-		// passed through unchecked, since the wrapper defines no values for it. A null buffer
-		// throws at getSelf before the device is used.
+		// Both handles and state go to native code together. state is one of the State constants
+		// or a combination of them. It is passed through unchecked, so call isStateValid first
+		// when the combination is in doubt. A null buffer throws at getSelf before the device is
+		// used.
 		tsD3D12Device_setBufferState(self, buffer.getSelf(), state);
 	}
 	
 	public void setTextureState(Texture texture, uint state) {
-		// Follows the same path as setBufferState, but with a Texture handle.
+		// Follows the same path as setBufferState, but with a Texture handle. state takes the same
+		// State constants and is not checked here either.
 		tsD3D12Device_setTextureState(self, texture.getSelf(), state);
 	}
 	
@@ -97,6 +147,17 @@
 		return "Ixtevio.D3D12Device: Valid: " + tsD3D12Device_isValidPtr(self) + "; Owner: " + tsD3D12Device_isOwnerPtr(self) + "; Const: " + tsD3D12Device_isConstPtr(self) + "; Count: " + tsD3D12Device_getCountPtr(self) + "; Internal: 0x" + tsD3D12Device_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner;
 	}
 	
+	/// <summary>
+	/// Returns true if state is a combination that Direct3D 12 allows: any mix of read-only states,
+	/// or one exclusive state alone. Bits without a State constant give false. Whether the state
+	/// suits a certain resource or command list type is not checked.
+	/// </summary>
+	public static bool isStateValid(uint state) {
+		if((state & ~(stateReadMask | stateExclusiveMask)) != 0) return false;
+		// With an exclusive bit present, the value must consist of that single bit.
+		return (state & stateExclusiveMask) == 0 || (state & (state - 1)) == 0;
+	}
+	
 	// global operators
 	public static implicit operator bool(D3D12Device ptr) {
 		// The null check runs first, so a null reference converts to false without a native call.
@@ -104,8 +165,21 @@
 	}
 	#endregion
 
+	#region private
+
+	// State bits that can be combined with each other.
+	private const uint stateReadMask = StateVertexConstantBuffer | StateIndexBuffer |
+		StateDepthRead | StateNonPixelShader | StatePixelShader | StateIndirectArgument |
+		StateCopySource | StateResolveSource | StateShadingRateSource |
+		StateVideoDecodeRead | StateVideoProcessRead | StateVideoEncodeRead;
+
+	// State bits that must stand alone.
+	private const uint stateExclusiveMask = StateRenderTarget | StateUnorderedAccess |
+		StateDepthWrite | StateStreamOut | StateCopyDest | StateResolveDest |
+		StateAccelerationStructure |
+		StateVideoDecodeWrite | StateVideoProcessWrite | StateVideoEncodeWrite;
+
 	// pinvoke
-	#region private
 
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern System.IntPtr tsD3D12Device_new();
